Hiding chart markers from the ribbon leaves the marker values switched on, and the values can be switched on while the markers are hidden, so a chart can end up showing numbers with no marker beside them. Boards that treat the two as one thing need two clicks, in the right order, to stay tidy. Add an opt-in setting on the marker configuration control: when it is on, hiding markers also hides their values, and showing values also shows the markers. It must be off by default, with both toggles then working exactly as they do today.

The two toggles know nothing of each other today. ChartToggleMarkersCommandExecute works out a Boolean from the ribbon check state, calls FillSeriesMarker with it on every chart, and then hands the name IsMarkerVisible to ChartManageExecute. ChartToggleMarkersValuesCommandExecute is a single call to ChartManageExecute with the name IsMarkerValueVisible. Neither handler names the property that the other one works on, so nothing in this code keeps the two in step.

Two awkward states follow. If both are on and the user hides the markers, IsMarkerValueVisible is not touched here, so the numbers probably stay on the plot with nothing to attach them to. If both are off and the user asks for values, the handler switches on only the values. Either state can be wanted, since a chart with bare numbers is a legitimate style, and that is why I don't want to force the link on everyone.

So the link becomes an option on the control, a Boolean property called LinkValuesToMarkers that is false unless somebody sets it. The program creates this control with a parameterless constructor in two places, once for the ribbon and once for the window configuration controls. Both keep compiling, both get the default, and a host that wants the link can set the property on each instance.

The option has to cover both directions. If it only hid the values along with the markers, the next click on the values button would bring back the very state it is meant to prevent. The rule I want is that a linked click never leaves values on with markers off. That means acting on two of the four possible clicks: markers off, and values on. Showing markers should not force values on, and hiding values should not take the markers away, because markers without numbers are perfectly normal.

Both handlers then need to know which way the click goes. The marker toggle already does this: the command parameter carries the check state, and the applied value is its negation. I move that into GetToggledValue so the values toggle can ask the same question. The assumption is that the values button sends the same kind of parameter and that ChartManageExecute negates it in the same way for IsMarkerValueVisible. Since one event argument already feeds both the local negation and the shared path for markers, that is probably so, but it should be confirmed on a running board.

I keep the helper's result as Object instead of tidying it into a nullable Boolean. Today a parameter that is not a CheckableCommandParameter leaves value null, and the cast to Boolean happens only inside the loop, when a ChartControl is actually reached. A nullable with a Value call would throw a different exception, and casting earlier would throw even with no chart referenced. By returning Object and casting in the loop of FillSeriesMarkers, the marker toggle behaves the same for those inputs as it does now.

Take a marker toggle whose parameter has IsChecked true, on a chart with markers and values both shown. Under the present lines value is false, FillSeriesMarker(false) runs, IsMarkerVisible goes through the shared path, and the handler ends. With the option off, the new lines make the same calls in the same order. With it on, false.Equals(value) is true, so IsMarkerValueVisible is then set to false across the referenced objects, and the numbers go with the markers.

Now take the values toggle with IsChecked false, on a chart with both hidden. At present the only call is ChartManageExecute with IsMarkerValueVisible. With the option on, GetToggledValue gives true, so FillSeriesMarkers(true) runs, IsMarkerVisible is set to true, and only then does the shared path deal with the values. If IsChecked is true instead, the helper gives false, the condition fails, and the markers are left alone.

For the companion property I use SetCommonValue and not a second ChartManageExecute. The shared path receives the whole event argument, and that argument describes the button the user pressed, not the other property. When both toggles are checked the negation would happen to agree, but when values are already hidden it could mean the wrong thing. SetCommonValue takes an explicit value, which is exactly what a forced false or true needs. The background reset passes it null, so it evidently accepts a general value, and a Boolean should be fine.

That background reset also shows the local habit of turning chart refresh off before SetCommonValue and on again afterwards. I would need the same three calls in two more places, so they go into SetCommonValueWithoutRefresh, and ChartMarkerDefaultBackgroundCommandExecute uses it too. Its sequence does not change: refresh off, MarkerBackground set to null, refresh on. I leave out a try/finally, because changing what happens after a failure there is a separate matter.

Order matters in the values handler. The marker toggle fills the series markers first and lets the IsMarkerVisible handling run afterwards, and I mirror that sequence when markers are forced on. Doing it before the values are applied also means that no intermediate refresh draws numbers without markers. In the other direction the values are hidden after the markers, so there may be a brief refresh with numbers alone and one extra redraw. I accept that, because wrapping ChartManageExecute in my own refresh switch could clash with whatever it does itself.

There are a few edges. If IsChecked is null, GetToggledValue throws just as the marker toggle does now. The values handler calls it only when the option is on, so an unlinked control gains no new failure. When values are shown while the markers are already visible, FillSeriesMarker(true) runs again; it is probably harmless, but I need to check that it does not overwrite individually styled series. Entries in ReferenceObjs that are not charts are still skipped by the loop, while SetCommonValue covers the same set that the background reset already does.

The CanExecute handlers need no change. The linked property belongs to the same charts, and the check state of the other button is probably refreshed through its own CanExecute the next time WPF queries commands, which happens after ordinary mouse and keyboard input. What does need attention is the comments: the file header should describe the option, and the remark about skipping other controls moves with the loop, reworded so that it no longer points to a call below it.

Tests should pin down the four clicks with the option on: markers off also clears values, markers on leaves values alone, values on also shows markers, and values off leaves markers alone. The same four with the option off should change only the property that was clicked. I would add a case with a parameter that is not checkable, which must still fail on a chart in the marker toggle, and one confirming that the background reset still writes null between the two refresh calls.

@@ -6,7 +6,9 @@
  * the same name to ChartManageExecute, so the two names in each pair must stay equal. The marker
  * toggle also calls FillSeriesMarker on each chart before the shared execute path. The
  * default-background command clears MarkerBackground to null, with chart refresh turned off around
- * the change.
+ * the change. When LinkValuesToMarkers is set, hiding the markers also hides their values, and
+ * showing the values also shows the markers. It is off by default, which leaves the two toggles
+ * independent of each other.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,18 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether marker values may only be shown together with their markers.
+        /// When true, hiding the markers also hides the values, and showing the values also
+        /// shows the markers. Showing the markers or hiding the values never affects the other.
+        /// The default is false: each toggle changes only its own property.
+        /// </summary>
+        public Boolean LinkValuesToMarkers { get; set; }
+
+        #endregion
+
         #region ChartMarkersCommands
 
         //***********************************
@@ -53,29 +67,17 @@
 
         public void ChartToggleMarkersCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            Object value = null;
-            // The parameter carries the ribbon check state, and the value applied to the series is
-            // its negation: IsChecked true gives false, and false gives true.
-            if (e.Parameter is CheckableCommandParameter)
-            {
-                Boolean? isChecked = ((CheckableCommandParameter)e.Parameter).IsChecked;
-                if (!isChecked.Value)
-                    value = true;
-                else
-                    value = false;
-            }            
-
-            // Only ChartControl entries get FillSeriesMarker; other controls in ReferenceObjs are
-            // skipped here but are still passed, through this, to ChartManageExecute below.
-            foreach (BoardBaseControl current in this.ReferenceObjs)
-            {
-                if (current is ChartControl)
-                    ((ChartControl)current).FillSeriesMarker((Boolean)value);
-            }            
+            Object value = this.GetToggledValue(e);
+
+            this.FillSeriesMarkers(value);
 
             // Runs after FillSeriesMarker has been called on every chart, so the shared
             // IsMarkerVisible handling sees the series already updated.
             this.ChartManageExecute("IsMarkerVisible", this, e);
+
+            // With the link on, values do not stay behind once their markers are hidden.
+            if (this.LinkValuesToMarkers && false.Equals(value))
+                this.SetCommonValueWithoutRefresh("IsMarkerValueVisible", false);
         }
 
         public void ChartToggleMarkersValuesCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -91,7 +93,59 @@
 
         public void ChartToggleMarkersValuesCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // With the link on, the markers are shown first, in the same order as the marker
+            // toggle, so that the values never appear without them.
+            if (this.LinkValuesToMarkers && true.Equals(this.GetToggledValue(e)))
+            {
+                this.FillSeriesMarkers(true);
+                this.SetCommonValueWithoutRefresh("IsMarkerVisible", true);
+            }
+
             this.ChartManageExecute("IsMarkerValueVisible", this, e);
+        }
+
+        /// <summary>
+        /// Returns the value requested by a ribbon toggle, or null when the command parameter
+        /// is not checkable.
+        /// </summary>
+        private Object GetToggledValue(ExecutedRoutedEventArgs e)
+        {
+            Object value = null;
+            // The parameter carries the ribbon check state, and the requested value is its
+            // negation: IsChecked true gives false, and false gives true.
+            if (e.Parameter is CheckableCommandParameter)
+            {
+                Boolean? isChecked = ((CheckableCommandParameter)e.Parameter).IsChecked;
+                value = !isChecked.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Calls FillSeriesMarker on each referenced chart.
+        /// </summary>
+        private void FillSeriesMarkers(Object value)
+        {
+            // Only ChartControl entries get FillSeriesMarker; other controls in ReferenceObjs
+            // are skipped.
+            foreach (BoardBaseControl current in this.ReferenceObjs)
+            {
+                if (current is ChartControl)
+                    ((ChartControl)current).FillSeriesMarker((Boolean)value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a property on the referenced objects with chart refresh turned off meanwhile.
+        /// </summary>
+        private void SetCommonValueWithoutRefresh(String propertyName, Object value)
+        {
+            this.SetChartRefreshEnabled(false);
+
+            ConfigurationControlUtilities.SetCommonValue(propertyName, value, this);
+
+            this.SetChartRefreshEnabled(true);
         }
 
         #endregion //ChartMarkersCommands
@@ -147,14 +201,8 @@
 
         public void ChartMarkerDefaultBackgroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Refresh is turned off while MarkerBackground is cleared on the referenced objects
-            // and turned back on afterwards, so the change is applied between the two calls.
-            this.SetChartRefreshEnabled(false);
-
             // A null MarkerBackground is what this command writes as the default background.
-            ConfigurationControlUtilities.SetCommonValue("MarkerBackground", null, this);
-
-            this.SetChartRefreshEnabled(true);
+            this.SetCommonValueWithoutRefresh("MarkerBackground", null);
         }
 
         #endregion
